ConnectingPipe accepts an infinite spacing and a NaN or infinite start offset. Because the start offset is later recovered from the stored far-end offset, one such value leaves the pipe permanently at NaN, and later valid spacings cannot repair it. Pipes further along the chain inherit the bad offset.

Setting Spacing to infinity should be ignored, as other unusable values already are. Constructing a pipe with a non-finite spacing or start offset, or calling UpdateConnectToOffset with a non-finite offset, should fail immediately with an error that names the argument and its value. Finite input must behave as before.

The Spacing setter has one gate, the comparison of value with total_available_rows. Anything that passes is applied, and the start offset is first recovered as BankTransform.OffsetY minus the old spacing. That recovery only works while both numbers are finite. The pipe keeps no separate copy of its start offset here, so whatever ends up in OffsetY decides whether the next change can succeed.

NaN is harmless in the setter, because every ordered comparison with NaN is false and the value is dropped. Negative infinity also fails the comparison. Positive infinity passes it. Take a pipe with OffsetY 8, spacing 5 and a limit of 6 rows. Assigning infinity today recovers the start offset 3 and then moves the far end to infinity. If 7 is assigned afterwards, the start offset is infinity minus infinity, which is NaN, and the far end becomes NaN too. No later value can bring the pipe back. With the new condition the infinite value is ignored, the pipe stays at 5 and 8, and a following 7 still starts from 3 and ends at 10.

The constructors and UpdateConnectToOffset have no gate at all. Both constructors store spacing as given, and the one that joins two groups also takes existing_offset from its caller. DrawModel copies TotalOffset from each new connector into TransformX and passes that to the next one, so a single bad offset would spread to all the groups placed after it. With an existing_offset of NaN and a spacing of 5, the sum is NaN, and nothing says which argument was wrong.

I treat the setter differently from the other entry points on purpose. It already has a rule that unusable values are dropped, and ManifoldGroup assigns to it directly, probably from values that a user enters. Throwing there would turn a quiet refusal into a failure for one special case. A constructor cannot refuse quietly, because it has to return a pipe, and substituting 5 for a bad spacing would produce a plausible layout that nobody asked for. An ArgumentOutOfRangeException with the parameter name, the actual value and a short explanation is more useful. UpdateConnectToOffset has no rule for ignoring input either, so it gets the same exception.

The position of the checks matters. In both constructors they come first, before any field is set and before the groups are linked to the pipe, so a failed construction cannot leave a group pointing at a half-built pipe. In UpdateConnectToOffset the check precedes updatePoints, so a rejected offset leaves the endpoints and the mesh of that pipe as they were. The constructor for a pressure reducer takes no start offset, so only its spacing needs checking. I check it even though that pipe has no target group, because the setter subtracts the stored spacing on the next change.

Some things stay outside this. I do not check pressure_reducer_pipe_length, since it is only a stub length and draw already skips a stub whose end point is not finite. I also add no upper bound for finite values. Two spacings near the float maximum could still overflow to infinity when they are added along a chain. In that case the next pipe's UpdateConnectToOffset would now throw, after the pipes before it have already been updated. Such a spacing has no physical meaning, and choosing a sensible maximum is a separate decision. Negative finite offsets remain accepted, because nothing here shows that they are wrong.

The exception needs the System namespace, so the file gets that import. The finite test and the message sit in one small private helper, which keeps the wording the same for both constructors and UpdateConnectToOffset.

A test should assign infinity to Spacing and confirm that Spacing and TotalOffset are unchanged, then assign a valid value and confirm that the far end moves from the original start offset. It should also pass NaN and both infinities to each constructor and to UpdateConnectToOffset, and check ParamName and ActualValue on the exception. After a failed construction, the groups should still hold their previous pipe links. A last case with start offset 3 and spacing 5 should still give a TotalOffset of 8.

@@ -6,6 +6,7 @@
  * two endpoints and BankTransform.OffsetY, and draw rebuilds Geometry from those endpoints; every
  * constructor and update path calls them in that order.
  */
+using System;
 using System.Numerics;
 using System.Windows.Media.Media3D;
 using HelixToolkit.Wpf.SharpDX;
@@ -42,7 +43,10 @@
                     }
                 }
 
-                if (value > total_available_rows)
+                // NaN fails the row check by itself, but positive infinity would pass it. OffsetY
+                // would then be infinite, and the start offset recovered from it on the next
+                // change would be NaN for good, so infinity is ignored as well.
+                if (value > total_available_rows && !float.IsInfinity(value))
                 {
                     // A spacing change could impact another connecting pipe
                     float existing_offset = (float)BankTransform.OffsetY - spacing;
@@ -88,6 +92,11 @@
         public ConnectingPipe(ManifoldGroup connect_from, ManifoldGroup connect_to, float existing_offset, bool pr_connector
             , float pressure_reducer_pipe_length, float spacing = 5)
         {
+            // Checked before the groups are linked, so a rejected pipe never becomes part of a
+            // chain.
+            requireFinite(existing_offset, nameof(existing_offset), "start offset");
+            requireFinite(spacing, nameof(spacing), "spacing");
+
             this.spacing = spacing;
 
             RoutesToPressureReducer = pr_connector;
@@ -111,6 +120,9 @@
         public ConnectingPipe(ManifoldGroup connect_from
             , float pressure_reducer_pipe_length, float spacing = 5)
         {
+            // The spacing does not place this pipe, but the Spacing setter subtracts it later.
+            requireFinite(spacing, nameof(spacing), "spacing");
+
             this.spacing = spacing;
 
             RoutesToPressureReducer = true;
@@ -177,11 +189,29 @@
         }
 
         /// <summary>
+        /// Rejects NaN and infinity. Offsets are summed along the chain and read back from
+        /// BankTransform, so a non-finite number could not be corrected by a later valid one.
+        /// </summary>
+        private static void requireFinite(float value, string param_name, string description)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(param_name, value
+                    , $"The {description} of a connecting pipe must be a finite number, because later pipes in the chain are positioned from it.");
+            }
+        }
+
+        /// <summary>
         /// Each downstream pipe starts where this one ends, and the recursion stops at a group with
         /// no outgoing pipe.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// existing_offset is NaN or infinite; this pipe is left unchanged.
+        /// </exception>
         public void UpdateConnectToOffset(float existing_offset)
         {
+            requireFinite(existing_offset, nameof(existing_offset), "start offset");
+
             updatePoints(existing_offset);
 
             draw();
